The test device helper can only wait for text anywhere in everything the app has printed since it started. After a test types a command, text shown before that command still satisfies the wait, so a check can pass before the command has had any effect. When the app crashes or quits early, a wait still sits out its whole timeout and the failure says nothing about how the app ended. Tests need three things: to wait for what a command brings on, to know which page is showing, and to stop waiting once the app is gone, with its exit status to hand.

DeviceRun starts the Droid head as a child process and collects every line of standard output and standard error into one StringBuilder, `_screen`. `Screen` returns the whole buffer. `WaitFor` polls that whole text every 100 milliseconds until it contains the wanted string or the seconds run out. `Type` writes commands to standard input. Nothing records when a command was typed, and nothing looks at whether the process is still alive while waiting.

That design hits its limits in the tests that drive the app through several steps. A test types "back" or "tap btnCancel", "tap btnInterfaceNext" and then wants to know the app reacted. If the text it waits for, such as a page marker like "== MainPage" or a dialog title, was already printed earlier in the run, `WaitFor` returns true on its first poll. The check passes whether or not the command did anything. The tests probe "Network Error" with a two second wait and then assert on "Connection Successful!". Those checks are only meaningful if the screen can be read from a known point onwards.

The second gap is the dead app. If the head throws at start or exits after a command, the buffer stops growing. `WaitFor` keeps sleeping and polling until its deadline, 30 seconds by default and 45 in one start test, and then returns false. The assertion message is `device.Screen`, which may or may not end with a stack trace. Nothing states that the process has ended or with which code. The time is wasted and the cause is left implicit.

I want to keep every existing call working exactly as today. `WaitFor(text, seconds)` keeps its signature and its meaning of "anywhere on the whole screen". `Screen`, `Type`, `Finish` and `Dispose` keep their results. The new abilities sit beside them. The first is a mark that `Type` sets to the buffer length, under the same lock the output handlers use, just before it writes the commands. The second is `ScreenSinceTyped`, the text from that mark to the end. The third is `WaitForAfterTyped`, which waits on that tail only. For convenience, `TypeAndWait` types one command and waits for text after it, because that pair is what most steps in the tests amount to.

I considered giving `WaitFor` an optional "only after the last command" flag. A separate method reads better at the call site, and it cannot be mistaken for the old behaviour when someone skims a test. I also considered clearing the buffer on each `Type`. That would break `Finish`, which returns the whole screen, and the tests that assert on it, such as the check for "[audio] played" over the run. The mark leaves the buffer intact.

The page is the other thing tests keep reconstructing from text. The start tests wait for strings like "== TryItOrBuyItPage" and assert that "== MainPage" never appears. The device probably prints one such line per navigation, starting with "== " and followed by the page name. A `Page` property that scans the screen's lines from the end and returns the name after the last "== " line gives the page showing now. `WaitForPage` waits until that equals a given name. Unlike a plain text wait, this is false when the app navigated to the page and then away again. I trim each line before the test so the "\r" that `AppendLine` may leave on some platforms does not end up in the name. `Page` is null before the first marker line.

All three waits share one loop, a private `Wait` taking a predicate. It checks the predicate. If that fails and `_process.HasExited` is true, it calls the parameterless `_process.WaitForExit()`, which with redirected asynchronous reads also waits for both streams to reach their end. It then checks once more and returns that answer. This final look matters. The process can exit a moment after printing the very line being waited for, and the output events for that line may still be in flight when `HasExited` first turns true. Without draining, the wait could return false on a line that does arrive. If the process is alive, the loop sleeps 100 milliseconds as before. The deadline check is unchanged, so a wait of zero seconds still returns false without looking, as it does now.

This changes only how soon `WaitFor` gives up, not its answer. Once the process has exited and its streams are drained, the buffer can never grow, so the result at the deadline would be the same false or true. A caller of `WaitFor("== TryItOrBuyItPage", 45)` whose app crashed at start now gets false within about a tenth of a second of the exit, not after 45 seconds.

For the exit status, `ExitCode` is an `int?` that is null while the process runs and holds `_process.ExitCode` once it has exited. `Report` is the screen followed by a line saying either that the device is still running or that it closed with that code. Tests can pass `Report` as the assertion message in place of `Screen`. `Screen` itself stays exactly as it was, because several assertions use it as a message or search it directly.

An example shows the difference. Say the screen holds "== SplashScreenPage", "== MainPage" and "About Tune It Yourself", and the test types "back". Today `WaitFor("About Tune It Yourself")` returns true at once, and so does `WaitFor("== MainPage")`, whatever "back" did. With the new lines, `ScreenSinceTyped` is empty right after `Type`, so `WaitForAfterTyped("== MainPage")` stays false until the app prints a fresh marker. `Page` is "MainPage" both before and after. `WaitForPage("MainPage")` is therefore true straight away in this case, which is correct, because that is the page showing. The second example is a head that exits with code 134 before printing anything. Today `WaitFor("== TryItOrBuyItPage", 45)` returns false after 45 seconds. With the new lines it returns false as soon as the exit is seen, and `Report` ends with "[device] closed with code 134".

There are edge cases. The mark is taken under `lock (_screen)`, like every append, so it always falls on a boundary between whole appended lines, and `ToString(_mark, length)` cannot run past the buffer. The mark is set before the write, not after. Output the app produces in response to the command can then never land before the mark. The price is that a line printed at that very moment, but caused by an earlier step, may be counted as new. That errs toward a wait passing on old text arriving late, never toward missing the command's own output. `Type` after the process has exited still throws from the closed stream, as today. `ExitCode` and `Report` after `Dispose` throw from the disposed process, which matches how the rest of the class treats a disposed run.

The class summary should say that waits can be tied to the last commands and end when the app closes, so a reader of the helper learns this from its head. `Type` also gets a summary, because it now has a side effect that later waits depend on.

A test of the helper itself should pin several things down. After `Type`, `ScreenSinceTyped` excludes earlier lines. `WaitForAfterTyped` is false for text printed only before the command. `Page` tracks the last "== " line. A wait on a process that has already exited returns promptly with the right answer, including when the wanted line was the last thing printed. A test that starts the app, waits for "== TryItOrBuyItPage", types "back" and then waits after typing for a page marker would exercise the mark with the real head.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the app from its start, the built head on the stand-in device, in its own process with its own
-    /// device folder; commands go to its standard input, its screen comes back as text.
+    /// device folder; commands go to its standard input, its screen comes back as text. Waits can look at the
+    /// whole screen or only at what the last typed commands brought on, and end as soon as the app has closed.
     /// </summary>
     public sealed class DeviceRun : IDisposable
     {
@@ -21,7 +22,17 @@
         public string Folder { get; }
         public string Documents => Path.Combine(Folder, "Documents");
 
+        /// <summary>
+        /// The code the app closed with, or null while it runs.
+        /// </summary>
+        public int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
         readonly bool _ownFolder;
+
+        /// <summary>
+        /// Where on the screen the last typed commands began.
+        /// </summary>
+        int _mark;
 
         /// <summary>
         /// A new device, or the one whose folder is given (as a phone keeps its storage between starts).
@@ -66,8 +77,56 @@
 
         public string Screen { get { lock (_screen) return _screen.ToString(); } }
 
+        /// <summary>
+        /// The screen from the last typed commands on, what they brought on.
+        /// </summary>
+        public string ScreenSinceTyped { get { lock (_screen) return _screen.ToString(_mark, _screen.Length - _mark); } }
+
+        /// <summary>
+        /// The page the app shows now, by the last "== " line on the screen, or null before the first.
+        /// </summary>
+        public string Page
+        {
+            get
+            {
+                var lines = Screen.Split('\n');
+                for (int i = lines.Length - 1; i >= 0; i--)
+                {
+                    var line = lines[i].Trim();
+                    if (line.StartsWith("== ", StringComparison.Ordinal))
+                        return line.Substring(3).Trim();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The screen with how the app stands, for a failed check to show.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                var code = ExitCode;
+                return Screen + (code == null ? "[device] running" : "[device] closed with code " + code) + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Types the command and waits until the screen shows the text after it, at most the given seconds.
+        /// </summary>
+        public bool TypeAndWait(string command, string text, int seconds = 30)
+        {
+            Type(command);
+            return WaitForAfterTyped(text, seconds);
+        }
+
+        /// <summary>
+        /// Types the commands; what the screen shows from here on counts as what they brought on.
+        /// </summary>
         public void Type(params string[] commands)
         {
+            lock (_screen) _mark = _screen.Length;
             foreach (var command in commands)
                 _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
@@ -76,13 +135,35 @@
         /// <summary>
         /// Waits until the screen shows the text, at most the given seconds.
         /// </summary>
-        public bool WaitFor(string text, int seconds = 30)
+        public bool WaitFor(string text, int seconds = 30) => Wait(() => Screen.Contains(text), seconds);
+
+        /// <summary>
+        /// Waits until the screen shows the text after the last typed commands, at most the given seconds; what
+        /// was on the screen before them does not count.
+        /// </summary>
+        public bool WaitForAfterTyped(string text, int seconds = 30) => Wait(() => ScreenSinceTyped.Contains(text), seconds);
+
+        /// <summary>
+        /// Waits until the app shows the page, at most the given seconds.
+        /// </summary>
+        public bool WaitForPage(string page, int seconds = 30) => Wait(() => Page == page, seconds);
+
+        /// <summary>
+        /// Waits until the screen is as wanted, at most the given seconds; once the app has closed, its last
+        /// output is read in and the answer given at once.
+        /// </summary>
+        bool Wait(Func<bool> seen, int seconds)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < until)
             {
-                if (Screen.Contains(text))
+                if (seen())
                     return true;
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    return seen();
+                }
                 Thread.Sleep(100);
             }
             return false;
